The distance carriers used by the nearest-element search accept a distance that is not a number without complaint. Such a value can be neither filtered on positive distance nor sorted sensibly, so a failed geometry calculation can quietly drop a candidate or put the wrong one first, and nothing shows which candidate was at fault. Creating any of these carriers with such a distance should fail at once with a clear error that describes the candidate, with name and id for a level. Every other distance, including zero, negative and infinite ones, must keep working as today.

The three distance carriers, DistanceAndMeasure, DistanceAndGrid and DistanceAndItem, copy whatever double they receive straight into Distance. The comment at the top says what that value is for: providers filter on positive distance and sort by it. Both operations assume an ordered number, and NaN is the one double that is not ordered. Nothing in the constructors checks for it.

What happens to a NaN depends on how a provider phrases its filter. Written as distance > 0, the comparison is false and the candidate disappears. Written as a skip on distance <= 0, that comparison is false as well, so the candidate stays in. The default .NET ordering for doubles then places NaN before every other value, so it would win an ascending sort. I still have to check which form each provider uses, but neither result is right, and neither leaves a trace of the calculation that went wrong.

Take a level with a distance of 2.5 and another whose distance came out as NaN. Today both DistanceAndItem<Level> objects are built, and the second either vanishes or sorts ahead of 2.5. With the check, the first is built exactly as before with Distance 2.5, while the second throws an ArgumentException for the distance parameter. If that level is called "Level 2", the message says that the distance to Level 'Level 2' is not a number, followed by its id inside the sentence. That is something one can look up in the model.

I want the check in the constructors because that is where the distance and its candidate first meet. Distance has only a getter, so a value checked there stays good for the life of the object. Checking in the providers would mean repeating the test in each search and remembering it in the next one. Silently replacing NaN with zero or a large number would only move the problem: the candidate would still be misplaced, and the reason would be lost.

Only NaN is refused. Negative and zero distances are ordinary input, since the value is signed and the filter exists to sort them out. Infinity is suspicious, but it compares and sorts properly, and a caller may reasonably use it to mean "very far", so rejecting it would risk breaking valid use for little gain. I leave it alone.

The wording should live in one place so the three carriers cannot drift apart, and a small internal class that builds the exception does that. Each constructor tests the distance itself and asks for a description only on failure, so the normal path costs one IsNaN call and no string work. The descriptions differ because the carriers know different things. DistanceAndMeasure can give the side, DistanceAndGrid can only say it is a grid plane, and DistanceAndItem can give the name and id when its item is a Revit Element. NearLevelsProvider creates it with Level, so that case is the one that matters. For any other item type, or a null item, it falls back to the type name, so building the message does not fail in its turn.

There is one consequence callers will notice: a search that used to carry on past a NaN candidate now stops with an exception. NearElementFiltering creates DistanceAndMeasure objects, and the grid and level providers add theirs to temporary lists, so the exception will probably travel up to whatever runs the dimensioning. I accept that, because a dimension placed against the wrong neighbour is harder to spot than a failure with a reason. The signatures do not change, so those calls compile as they are.

Tests should pin down that each constructor throws ArgumentException with ParamName "distance" for double.NaN, and that the measurable's message contains the side. They should also show that -1, 0, 2.5 and both infinities come back unchanged from Distance. The generic carrier can be tested with a plain string item for the type-name fallback; the name and id text needs a real Level, so that check probably has to run inside Revit.

@@ -2,8 +2,10 @@
  * Small carriers for the nearest-element search. One groups the nearby measurables with their
  * measurement strategies and an offset manager. The others pair a signed distance with a candidate
  * element, grid plane or arbitrary item, so the providers can filter on positive distance and sort
- * by it.
+ * by it. A distance that is not a number can be neither filtered nor sorted in a meaningful way, so
+ * the distance carriers refuse it and say which candidate it was computed for.
  */
+using System;
 using System.Collections.Generic;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -36,9 +38,15 @@
         /// </summary>
         public MeasureSide SimpleSide { get; set; }
 
+        /// <exception cref="ArgumentException">The distance is not a number.</exception>
         public DistanceAndMeasure(double distance, ElementWithFaceMeasure measure,
             MeasureSide simpleSide)
         {
+            if (double.IsNaN(distance))
+            {
+                throw UndefinedDistance.ErrorFor($"a measurable element on side {simpleSide}");
+            }
+
             Distance = distance;
             Measure = measure;
             SimpleSide = simpleSide;
@@ -50,8 +58,14 @@
         public double Distance { get; }
         public BelveTra.ElementUtils.GridUtils.GridPlane Measure { get; }
 
+        /// <exception cref="ArgumentException">The distance is not a number.</exception>
         public DistanceAndGrid(double distance, BelveTra.ElementUtils.GridUtils.GridPlane measure)
         {
+            if (double.IsNaN(distance))
+            {
+                throw UndefinedDistance.ErrorFor("a grid plane");
+            }
+
             Distance = distance;
             Measure = measure;
         }
@@ -64,10 +78,38 @@
         public double Distance { get; }
         public T Measure { get; }
 
+        /// <exception cref="ArgumentException">The distance is not a number.</exception>
         public DistanceAndItem(double distance, T measure)
         {
+            if (double.IsNaN(distance))
+            {
+                throw UndefinedDistance.ErrorFor(Describe(measure));
+            }
+
             Distance = distance;
             Measure = measure;
         }
+
+        private static string Describe(T item)
+        {
+            // Levels are elements, so the message can point to the one in the model.
+            Element element = item as Element;
+            return element == null
+                ? $"a candidate of type {typeof(T).Name}"
+                : $"{typeof(T).Name} '{element.Name}' (id {element.Id})";
+        }
+    }
+
+    /// <summary>
+    /// Builds the error shared by the distance carriers for a distance that is not a number.
+    /// </summary>
+    internal static class UndefinedDistance
+    {
+        public static ArgumentException ErrorFor(string candidate)
+        {
+            return new ArgumentException(
+                $"The distance to {candidate} is not a number, so it cannot be ranked in the nearest-element search.",
+                "distance");
+        }
     }
 }
